The game tests check ink spending and star grades with a few hand-picked strokes. A four-point stroke must leave 92%, a three-point touch drag 94%, and one twenty-point win must earn two stars. Nothing pins how ink is charged, per point or per pixel, or whether several strokes add up in the saved result. Only one of the three star bands is checked, and none of its edges. A change to the ink rule or the band limits could pass unnoticed. The grading should be covered across all bands, near both limits, and with more than one stroke.

The game tests drive the scene through typed commands. Ink is checked in seven tests. The Stroke constant is a four-point horizontal drag from x 300 to x 600, and DrawingALineSpendsInkAndStartsPlay expects it to leave "InkNumber: 92%". RepeatedTouchEndReleasesTheStrokeOnce feeds one Began, two Moved and two Ended touches at x 300, 400 and 500, and expects 94%. Its comment credits "the 200-pixel drag". WinningShowsTheStarsOfTheInkAndSavesResultAndScreenshot draws twenty points from x 100 to 955 in steps of 45. It expects a saved used ink of 0.4, Star2 in the win dialog and no Star3.

Putting those figures together, a length rule does not fit. 300 pixels cost 8 percent and 200 pixels cost 6 percent, so 855 pixels would cost far less than 40. A point rule fits all three exactly: four points cost 8, three distinct points cost 6, and twenty points cost 40, which is 2 percent per point. The suite relies on that rule without ever stating or testing it. No case holds the point count fixed while changing the spacing, so a switch to charging by length would only show up as a confusing failure in unrelated tests.

The star grading has the same gap. The win test's comment names a band from 0.34 to 0.66 for two stars, and that test checks one point inside it. The chapter test adds two more figures: 0.9 gives one star and 0.1 gives three. Nothing checks the region near 0.34 or 0.66. Nothing checks that one star means Star1 is present while Star2 and Star3 are absent. Nothing checks that ink from several strokes is summed before grading and saving.

I want tests that cover the rule and the bands directly, using only commands the file already uses: Enter, Run with draw, contact, show and inspect, and GameDataManager.instance.getLevelUsedInk. The first piece is a helper that builds a draw command of any length. The win test already builds its twenty-point line inline with Enumerable.Range and string.Join. I will lift that into a static Line(points, step, y = 900). It starts at x 100 and puts the points step pixels apart on row y. Line(20, 45) produces exactly the string the win test builds today, from 100,900 to 955,900. Replacing the inline expression with that call therefore changes nothing about that test.

The ink test is a Theory taking point count, step and the expected percentage left. Its cases are (3, 100, 94), (4, 100, 92), (10, 30, 80), (10, 80, 80) and (25, 30, 50). The first two match the existing expectations, so a wrong rule would fail here with a clear name. The two ten-point cases are the key pair. One stroke spans 270 pixels and the other 720, yet under the point rule both should leave 80 percent. Under a length rule they would differ. Each case also inspects Line and expects positionCount equal to the point count, as DrawingALine does with positionCount=4. That ties the charge to the points the renderer keeps. The widest case reaches x 820, inside the 1080-wide screen that Enter uses by default.

I considered extending the existing single-Stroke test with more assertions. A Theory reads better because each case shows its inputs and expected percentage in one line, and a failing case names itself. The same reasoning applies to the star test.

The star test is a Theory over points and expected stars, all drawn at a 20-pixel step. The cases are 10 points (0.2, three stars), 16 (0.32, three), 18 (0.36, two), 32 (0.64, two), 34 (0.68, one) and 45 (0.9, one). The 45-point case matches the chapter test's claim that 0.9 gives one star. At a 20-pixel step, 45 points end at x 980, still on screen.

I deliberately leave out exactly 17 and 33 points (0.34 and 0.66). The file does not say whether the limits are inclusive. Putting those cases in would turn a guess into a check. Cases two percent either side pin the band without that guess.

For each case the test walks Star1 to Star3. Stars up to the grade must appear as "WinDialog/StarN" and stars above it must not. This matches the Contains and DoesNotContain pattern the win test already uses for Star2 and Star3.

The saved used ink is compared with a precision of 2 decimals, using the float overload the layout test already uses for the camera size. Products like 16 * 0.02f are not exact in binary. The exact Assert.Equal(0.4f, ...) in the win test works only for its one value, so the general check should not depend on exact float equality.

The third test draws two strokes before the win: Line(10, 30) at y 900 and Line(5, 30, 1100) on a lower row. I expect the saved used ink to be their sum, 0.3, and the dialog to show three stars. This is the natural next step from InkIsCommittedOnReleaseAndPressesOverUiDrawNothing, which shows two strokes charged one after the other on screen. It adds the saved value and the grade.

The header comment of the class lists the helpers, so it needs a sentence about Line. The Stroke doc comment gains that its four points spend 8 percent. The touch test's comment changes from "the 200-pixel drag" to "its three points" so that it states the rule the new tests check, rather than a length that suggests a different one. No existing assertion changes or loosens. The only change inside the win test is the helper call, which builds the same command string.

One thing still has to be checked when the tests first run. The draw command probably feeds every listed point into the stroke even when points are only 20 pixels apart. If it drops points closer than some minimum, the point counts and the positionCount checks would show it at once. A long stroke at y 900 probably does not finish the level on its own, since the existing twenty-point line at the same height only wins after the explicit contact.

@@ -4,8 +4,9 @@
  * tests first call Enter, which stores a level, starts the host at a screen size and clicks
  * PlayButton. Run then feeds commands in order, so each assertion sees the state left by the
  * commands before it, including earlier Run calls in the same test. Stroke is a horizontal drag of
- * four points and Win a contact between Character and Target. PngSize reads the size of a saved
- * screenshot.
+ * four points and Win a contact between Character and Target. Line builds a horizontal drag of any
+ * number of points, which the ink and star cases use to spend a known share of the ink, 2 percent
+ * per point. PngSize reads the size of a saved screenshot.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,9 +20,16 @@
 public class GameTests : Play
 {
     /// <summary>
-    /// Stroke spans 300 pixels, from x 300 to 600, at y 900.
+    /// Stroke spans 300 pixels, from x 300 to 600, at y 900. Its four points spend 8 percent.
     /// </summary>
     const string Stroke = "draw 300,900 400,900 500,900 600,900", Win = "contact Character Target";
+
+    /// <summary>
+    /// A horizontal drag at row y of the given number of points, from x 100 in steps of step
+    /// pixels. Line(20, 45) ends at x 955, and each point spends 2 percent whatever the step.
+    /// </summary>
+    static string Line(int points, int step, int y = 900) =>
+        "draw " + string.Join(" ", Enumerable.Range(0, points).Select(i => 100 + i * step + "," + y));
 
     /// <summary>
     /// The level is stored before Start so that PlayButton on the start page opens it. The result
@@ -83,18 +91,69 @@
         Assert.Contains("positionCount=4", drawn);
     }
 
+    [Theory]
+    [InlineData(3, 100, 94)]
+    [InlineData(4, 100, 92)]
+    [InlineData(10, 30, 80)]
+    [InlineData(10, 80, 80)]
+    [InlineData(25, 30, 50)]
+    public void EachPointOfAStrokeSpendsTwoPercentOfInk(int points, int step, int left)
+    {
+        Enter(1);
+        // The two ten-point cases span 270 and 720 pixels yet leave the same ink, so the charge
+        // follows the points and not the length. The line keeps every point it was charged for.
+        string drawn = Run(Line(points, step), "show", "inspect Line");
+        Assert.Contains("InkNumber: " + left + "%", drawn);
+        Assert.Contains("positionCount=" + points, drawn);
+    }
+
     [Fact]
     public void WinningShowsTheStarsOfTheInkAndSavesResultAndScreenshot()
     {
         Enter(1);
         // Twenty points from x 100 to 955 in steps of 45. The saved used ink of 0.4 falls in the
         // 0.34 to 0.66 band, so the win dialog shows Star2 but not Star3.
-        string won = Run("draw " + string.Join(" ", Enumerable.Range(0, 20).Select(i => 100 + i * 45 + ",900")), Win, "show");
+        string won = Run(Line(20, 45), Win, "show");
         Assert.Contains("WinDialog/LevelText: 关卡 1", won);
         Assert.Contains("WinDialog/Star2", won);
         Assert.DoesNotContain("WinDialog/Star3", won);
         Assert.Equal(0.4f, GameDataManager.instance.getLevelUsedInk(1));
         Assert.Equal((270, 480), PngSize(1));
+    }
+
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(16, 3)]
+    [InlineData(18, 2)]
+    [InlineData(32, 2)]
+    [InlineData(34, 1)]
+    [InlineData(45, 1)]
+    public void TheUsedInkPicksTheStarBand(int points, int stars)
+    {
+        Enter(1);
+        // Each point spends 2 percent, so 16 and 18 points use 0.32 and 0.36, either side of the
+        // 0.34 limit, and 32 and 34 use 0.64 and 0.68, either side of 0.66. The dialog shows the
+        // stars up to the grade and none above it.
+        string won = Run(Line(points, 20), Win, "show");
+        for (int star = 1; star <= 3; star++)
+        {
+            if (star <= stars)
+                Assert.Contains("WinDialog/Star" + star, won);
+            else
+                Assert.DoesNotContain("WinDialog/Star" + star, won);
+        }
+        Assert.Equal(points * 0.02f, GameDataManager.instance.getLevelUsedInk(1), 2);
+    }
+
+    [Fact]
+    public void InkOfSeveralStrokesAddsUpInTheSavedResult()
+    {
+        Enter(1);
+        // Ten points on one row and five on a lower one use 0.3 together, which still earns three
+        // stars.
+        string won = Run(Line(10, 30), Line(5, 30, 1100), Win, "show");
+        Assert.Contains("WinDialog/Star3", won);
+        Assert.Equal(0.3f, GameDataManager.instance.getLevelUsedInk(1), 2);
     }
 
     [Fact]
@@ -249,7 +308,7 @@
     {
         Enter(1);
         // Ended arrives twice, yet the stroke is released once: one line, and 6 percent spent for
-        // the 200-pixel drag.
+        // its three points.
         foreach ((TouchPhase phase, int x) in new[] { (TouchPhase.Began, 300), (TouchPhase.Moved, 400), (TouchPhase.Moved, 500), (TouchPhase.Ended, 500), (TouchPhase.Ended, 500) })
         {
             Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, 900) });
